The confirm dialog always decides on its own what the Android back key means: it answers OK in an OK-only dialog and No in every other style, then closes. A caller cannot change that. Some prompts need the player to make a real choice, such as a network error that offers a retry, and for those a stray back press should do nothing. Others want back to count as the positive answer. Callers should be able to pick what the back key does for one dialog, or turn it off. Dialogs that do not ask must behave exactly as they do now.

Today `OnBackKeyPress` has a fixed rule. If `mStyle` is `OK_ONLY` it calls `OnPositivePushed(null)`, and otherwise it calls `OnNegativePushed(null)`. Both handlers return early while `GetBusy()` is true. If not busy, they play a sound, record the choice in `mSelectItem` and call `Close()`. `OnCloseFinished` then passes that choice to the callback. So in every style a back press closes the dialog with a fixed answer, and the caller has no say.

That fits a plain "OK" notice. It fits poorly where the two answers lead to very different outcomes. The network error dialog in the game's main flow uses `YES_NO` when a retry is possible and only acts when the result is `YES`. A player who hits back by accident gets `NO` and drops the retry path, possibly without having read the message. Other callers may go the other way and want back to mean "yes, continue". Neither is possible without subclassing or copying the dialog.

What is needed is a per-dialog setting for the back key. It has four values. `DEFAULT` keeps today's style-based rule. `POSITIVE` and `NEGATIVE` force one of the two existing handlers. `IGNORE` swallows the key. I am putting this in a new public enum, `BACK_KEY_ACTION`, next to `SELECT_ITEM`. It needs to be public because callers pass it in. The comment follows the file's existing short Japanese label style.

I considered adding an optional parameter to `Init`. Every existing call passes three or four arguments, so it would still compile. But `Init` is about what the dialog shows, and the back key is about how it reacts, much like the callback that already has its own `SetClosedCallback`. A separate `SetBackKeyAction` setter follows that pattern. It leaves the `Init` signature untouched and can be called before or after `Init`, because nothing reads the setting until a key is pressed or `GetBackKeyAction` is called. That also means `BuildDialog` does not have to know about it.

The field `mBackKeyAction` starts as `DEFAULT`. That default is what keeps every current caller's behaviour the same. A dialog that never calls the setter goes through exactly today's branch: `OK_ONLY` goes to the positive handler and every other style to the negative one.

I am not putting the style rule inline in a switch. Instead, a small private helper, `GetEffectiveBackKeyAction`, turns `DEFAULT` into `POSITIVE` or `NEGATIVE` using `mStyle`, and returns any explicit choice unchanged. `OnBackKeyPress` then switches on the resolved value, and a public `GetBackKeyAction` returns the same resolved value. A caller or test asking "what will back do here?" gets a concrete answer rather than `DEFAULT`, which would say nothing useful about an `OK_ONLY` dialog versus a `YES_NO` one. Because both the key handler and the query use one helper, they cannot drift apart.

For `IGNORE`, the switch case does nothing, and the dialog stays open until one of its own buttons is pressed. This is always possible. Every style builds at least one button in `BuildDialog`: OK, Yes/No, Close, or the frame's cancel button for `CLOSEBUTTON`, which is wired to `OnNegativePushed`. So ignoring the back key can never trap the player. The key handler is probably still reached through the base class's back-key dispatch, and that still has to be checked. I am not changing how it is reached, only what the dialog does with it.

A forced value may not match a visible button. For example, `POSITIVE` on a `CLOSE_ONLY` dialog records `YES` although the dialog has no Yes button. I am deliberately not blocking that. The callback only sees `SELECT_ITEM`, the caller chose the mapping, and refusing the combination would add rules for a case that does no harm. The busy guard stays where it is, inside the two handlers. A forced back press while the dialog is busy is dropped just like a tap, with no sound and no change to `mSelectItem`.

Some examples. An `OK_ONLY` error dialog from the shop that never calls the setter resolves `DEFAULT` to `POSITIVE`. A back press plays `SE_POSITIVE`, records `YES` and closes, as now. A `YES_NO` retry dialog with no setter still resolves to `NEGATIVE` and closes with `NO`. If that caller calls `SetBackKeyAction(BACK_KEY_ACTION.IGNORE)`, a back press plays no sound, does not close the dialog and leaves `mSelectItem` at its initial `NO`. A later tap on Yes plays `SE_POSITIVE`, records `YES` and closes, and the callback receives `YES`.

Some comments also become stale. The file header describes the buttons and the close flow but not the back key, so I am adding a sentence there saying that back follows the style by default and can be overridden. The summary on `OnBackKeyPress` currently states the fixed rule as the whole truth. It now has to say that this is only the default. The new setter gets a summary listing what each value does.

No caller has to change. `SELECT_ITEM`, `OnDialogClosed`, `Init` and `SetClosedCallback` keep their shapes, and the order in which sounds, choice and close happen inside the handlers is untouched. Nothing here affects saved data or anything a server sees. The choice only lives on the dialog instance and disappears when `OnCloseFinished` destroys the object.

A test should check `GetBackKeyAction` after `Init` with no setter for all four styles: `POSITIVE` for `OK_ONLY` and `NEGATIVE` for the others. It should check that each explicit value is returned unchanged regardless of style. It should also check that a back press under `IGNORE` leaves the dialog open and does not fire the callback, while a back press under `POSITIVE` on a `YES_NO` dialog delivers `YES`.

@@ -2,7 +2,8 @@
  * Shows a message whose style picks the buttons: OK, Yes and No, Close, or only the frame's cancel
  * button. OK and Yes record YES, and every other button records NO. The choice reaches the closed
  * callback once the close finishes. Init must run before BuildDialog, which reads the stored
- * title, text and style.
+ * title, text and style. The back key follows the style by default; SetBackKeyAction can force
+ * it to the positive or negative answer, or make the dialog ignore it.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 		NO,
 	}
 
+	// 戻るキーの動作
+	public enum BACK_KEY_ACTION
+	{
+		DEFAULT,
+		POSITIVE,
+		NEGATIVE,
+		IGNORE,
+	}
+
 	// コールバック
 	public delegate void OnDialogClosed(SELECT_ITEM i);
 
@@ -33,6 +43,7 @@
 	private string mDesc;
 	private CONFIRM_DIALOG_STYLE mStyle;
 	private SELECT_ITEM mSelectItem = SELECT_ITEM.NO;
+	private BACK_KEY_ACTION mBackKeyAction = BACK_KEY_ACTION.DEFAULT;
 	private OnDialogClosed mCallback;
 
 	public void Init(string a_title, string a_desc, CONFIRM_DIALOG_STYLE a_style, bool a_openSe = true)
@@ -100,18 +111,33 @@
 	}
 
 	/// <summary>
-	/// The back key answers OK in an OK-only dialog and No in every other style.
+	/// The back key does what SetBackKeyAction chose. By default it answers OK in an OK-only
+	/// dialog and No in every other style.
 	/// </summary>
 	public override void OnBackKeyPress()
 	{
+		switch (GetEffectiveBackKeyAction())
+		{
+		case BACK_KEY_ACTION.POSITIVE:
+			OnPositivePushed(null);
+			break;
+		case BACK_KEY_ACTION.NEGATIVE:
+			OnNegativePushed(null);
+			break;
+		case BACK_KEY_ACTION.IGNORE:
+			// The key is swallowed. Every style has at least one button, so the dialog can
+			// still be closed.
+			break;
+		}
+	}
+
+	private BACK_KEY_ACTION GetEffectiveBackKeyAction()
+	{
+		if (mBackKeyAction != BACK_KEY_ACTION.DEFAULT)
+			return mBackKeyAction;
 		if (mStyle == CONFIRM_DIALOG_STYLE.OK_ONLY)
-		{
-			OnPositivePushed(null);
-		}
-		else
-		{
-			OnNegativePushed(null);
-		}
+			return BACK_KEY_ACTION.POSITIVE;
+		return BACK_KEY_ACTION.NEGATIVE;
 	}
 
 	public override void OnCloseFinished()
@@ -129,4 +155,21 @@
 	{
 		mCallback = callback;
 	}
+
+	/// <summary>
+	/// Chooses what the back key does. DEFAULT keeps the style-based answer, POSITIVE and NEGATIVE
+	/// act like the Yes/OK and No/Close buttons, and IGNORE leaves the dialog open.
+	/// </summary>
+	public void SetBackKeyAction(BACK_KEY_ACTION a_action)
+	{
+		mBackKeyAction = a_action;
+	}
+
+	/// <summary>
+	/// Returns what the back key will do now, with DEFAULT already resolved from the style.
+	/// </summary>
+	public BACK_KEY_ACTION GetBackKeyAction()
+	{
+		return GetEffectiveBackKeyAction();
+	}
 }
